When a lix file is loaded, each of the three reading passes in Init goes through every chunk id and looks all of them up, then throws away the ones that belong to another pass with a filter that never looks at the chunk it is given. It is hard to tell from this which tags a pass reads and in which order. Each pass should deal only with its own two tags, and say so plainly. What gets loaded, which chunk wins when there are several, and the format error must stay exactly as they are.

Init fills a LixFile in three passes: info, then data, then tool version limits. Each pass loops over Enum.GetValues(typeof(ChunkId)), asks the chunk table for the tag of each id, and runs the chunks it gets back through a Where. The lambda takes a chunk but compares only chunkid, the variable of the outer loop. So the filter is not a filter on chunks at all: for a given id it lets everything through or nothing. It is really an if on the outer loop, written in the innermost place.

The cost is mostly to the reader. To learn that the info pass cares about Info and Info_Encrypt, one has to read past a loop that claims to handle every id, a lookup, a null check, and then notice that the lambda ignores its own parameter. The info pass even carries a comment to explain this. The order matters too, because a later info or data chunk replaces an earlier one, yet that order is only implied by how the enum members happen to be declared.

There is some wasted work as well. The enum has six members, so a complete load makes eighteen lookups, of which six can contribute anything. I do not expect that to be noticeable for a table already in memory, so I treat it as a symptom and not as the reason for the change. It would also grow with every new kind of chunk, since each new id would be looked up by passes that have no use for it.

The fix I want is to state the ids of each pass as data: one small array per kind, placed right after the enum, holding the plain id first and the encrypted one second. Each pass then loops over its own array, and the Where disappears because there is nothing left to exclude. The null check becomes an early continue, which takes one level of nesting out of all three passes and leaves the line that does the work easy to find.

The order inside the arrays has to match today's. Enum.GetValues returns members by value, and these have no explicit values, so they come back as declared: Info before Info_Encrypt, Data before Data_Encrypt, ToolVersionLimit before ToolVersionLimit_Encrypt. Writing plain first keeps that, and a short comment above the arrays says why it matters, so that nobody sorts or swaps them casually.

Merging everything into one loop with a switch on the id would be shorter, but it changes behaviour. Data is declared before Info, so a single walk in enum order would construct the data bytes before the info object. For a damaged file that could surface a different failure than today, and the missing info check would come after data has been read. Three passes in the present order avoid that question.

I also considered a shared helper that takes a pair of ids and a callback. It would hide the lookup and the null check in one place, but these passes handle the chunks only through var, so a helper would have to spell out the element type in its signature and push each pass body into a lambda. With the loops this short, three plain loops over named arrays read better. The arrays are static because they are the same for every reader, and static fields are ready before any instance is built, so it does not matter whether Init is run from the base constructor.

Take a table with one " inf" chunk, one "xinf" chunk and one " dat" chunk. At present the info pass looks up six tags, finds the data chunk and filters it away, builds a LixFileInfo from " inf", then builds another from "xinf" that replaces it. Afterwards it looks up two tags and does the same two constructions in the same order, so file.Info still comes from "xinf". The data pass then sets file.Datas from " dat" in both cases.

Now take a table with an " inf" chunk and no data chunk under either tag. Today the second pass makes six lookups, its filter lets nothing through, and unless LixFile sets Datas itself the null check throws the exception with the text "not a lix file format.". With the new loops, both data lookups give null, both iterations continue, and the same check throws the same exception. File is still assigned only at the very end, so a failed load leaves it untouched as before.

Some surroundings have to follow. The header comment says that each pass walks every chunk id and keeps only its own, which becomes false, and so does the remark in the info pass about the filter testing the outer id. The part of that remark about the last info chunk winning is still true and stays. With the filters gone, Init no longer needs System.Linq, so the import can go. The constructors are unaffected, and SignalFileManager, which creates the reader from a stream and a configure object, keeps working as it is.

Tests should pin the results and not the number of lookups. The useful cases are a file with only plain tags, one with only the "x" tags, one with both info tags where the "xinf" values must win, the same for data, and one with tool version limits under both tags, where ExternChunk must list the plain ones first. A file without data should still raise the format exception. One thing remains to be checked: chunks of foreign ids are no longer enumerated by a pass, which is harmless provided the table returns ordinary collections, as it probably does.

@@ -1,7 +1,7 @@
 /*
  * Builds a LixFile from an already parsed RIFF chunk table in three passes, in this order: the
- * info chunk, the data chunk, then any tool-version-limit chunks. Each pass walks every chunk id,
- * but only keeps the ids that belong to it. Each of the three kinds is accepted under both its
+ * info chunk, the data chunk, then any tool-version-limit chunks. Each pass looks up only the two
+ * ids that belong to it. Each of the three kinds is accepted under both its
  * plain tag and its "x"-prefixed tag. A missing info or data chunk raises the format exception.
  * The result is assigned to File only after every pass succeeds.
  */
@@ -12,7 +12,6 @@
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 
 namespace Quaneno.Signal
 {
@@ -36,6 +35,11 @@
             [Description("xtvl")]
             ToolVersionLimit_Encrypt
         }
+        // The ids each pass reads, plain tag first. For info and data a later chunk replaces an
+        // earlier one, so this order decides which chunk is kept.
+        private static readonly ChunkId[] InfoChunkIds = { ChunkId.Info, ChunkId.Info_Encrypt };
+        private static readonly ChunkId[] DataChunkIds = { ChunkId.Data, ChunkId.Data_Encrypt };
+        private static readonly ChunkId[] ToolVersionLimitChunkIds = { ChunkId.ToolVersionLimit, ChunkId.ToolVersionLimit_Encrypt };
         private readonly FormatException ErrorMessageException = new FormatException($"not a lix file format.");
 
         internal LixFileReader(string fileName) : base(fileName) { }
@@ -43,21 +47,19 @@
         protected override void Init()
         {
             var file = new LixFile(base.Info);
-            foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
+            foreach (var chunkid in InfoChunkIds)
             {
                 // The lookup result is ignored, and a missing tag is detected by chunks being
                 // null.
                 base.Chunks.TryGetChunks(chunkid.GetDescription(), out var chunks);
-                if (chunks != null)
+                if (chunks == null)
                 {
-                    // The filter tests the outer chunk id, not the chunk itself. For non-info ids
-                    // it yields nothing. If several info chunks exist, the last one read replaces
-                    // the earlier ones.
-                    foreach (var chunk in chunks.Where(chunk => chunkid == ChunkId.Info
-                                                             || chunkid == ChunkId.Info_Encrypt))
-                    {
-                        file.Info = new LixFileInfo(this.BinaryReader, chunk);
-                    }
+                    continue;
+                }
+                // If several info chunks exist, the last one read replaces the earlier ones.
+                foreach (var chunk in chunks)
+                {
+                    file.Info = new LixFileInfo(this.BinaryReader, chunk);
                 }
             }
             // LixFile already creates a default Info, so a file with no info chunk does not reach
@@ -66,36 +68,34 @@
             {
                 throw ErrorMessageException;
             }
-            foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
+            foreach (var chunkid in DataChunkIds)
             {
                 base.Chunks.TryGetChunks(chunkid.GetDescription(), out var chunks);
-                if (chunks != null)
+                if (chunks == null)
                 {
-                    foreach (
-                        var chunk in chunks.Where(chunk => chunkid == ChunkId.Data
-                                                        || chunkid == ChunkId.Data_Encrypt))
-                    {
-                        // As with info, a later data chunk overwrites an earlier one.
-                        file.Datas = new QuanenoRiffBytes(this.BinaryReader, chunk).Bytes;
-                    }
+                    continue;
+                }
+                // As with info, a later data chunk overwrites an earlier one.
+                foreach (var chunk in chunks)
+                {
+                    file.Datas = new QuanenoRiffBytes(this.BinaryReader, chunk).Bytes;
                 }
             }
             if (file.Datas == null)
             {
                 throw ErrorMessageException;
             }
-            foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
+            foreach (var chunkid in ToolVersionLimitChunkIds)
             {
                 base.Chunks.TryGetChunks(chunkid.GetDescription(), out var chunks);
-                if (chunks != null)
+                if (chunks == null)
                 {
-                    foreach (var chunk in chunks.Where(chunk => chunkid == ChunkId.ToolVersionLimit
-                                                             || chunkid == ChunkId.ToolVersionLimit_Encrypt))
-                    {
-                        // Tool version limit chunks are all kept, appended in the order they are
-                        // found.
-                        file.ExternChunk.Add(new QuanenoRiffToolVersionLimitInfo(this.BinaryReader, chunk));
-                    }
+                    continue;
+                }
+                // Tool version limit chunks are all kept, appended in the order they are found.
+                foreach (var chunk in chunks)
+                {
+                    file.ExternChunk.Add(new QuanenoRiffToolVersionLimitInfo(this.BinaryReader, chunk));
                 }
             }
             // On any exception above, File is left unassigned.
